Creating a documentation snippet does avoidable work in its duplicate name check: the same name is trimmed repeatedly, and the query has to evaluate values that are fixed for the request. Make this path cheaper on every create, with the same conflicts, error text and stored data.

The duplicate check passes AnyAsync a lambda that contains version.Id and request.Name.Trim(). Because the lambda is an expression tree, those parts are not ordinary C# at that point. The tree is built on each call with nodes for the property reads and the method call, and EF Core has to evaluate them itself before it can bind parameters. Neither depends on the row, so that work buys nothing. If a conflict is found, the exception message trims the name again.

I take both values into locals just before the query. The lambda then compares columns with two captured locals, the tree is smaller, and the trim runs once as plain code. The saving per request is small next to the database round trip, but it applies to every create and costs no clarity. A precompiled query would save more, but it fixes the key type in its signature and adds a static member, which is a lot for one check. Dropping the check and relying on the database to refuse duplicates would need a unique index that I would have to confirm, and it would change how the conflict surfaces.

Take the name " Intro ". Today the query evaluates the trim to "Intro", and on a conflict a second trim produces 'Intro' for the message. With the locals, one trim yields "Intro" for both uses, and the message and the DUPLICATE_SNIPPET_NAME code are identical. For "Intro" the comparison value is also the same as before.

DocSnippet.Create must keep receiving request.Name as it arrives. Whether it trims for itself still has to be checked, and passing the trimmed value could alter what is stored. Only the version id argument switches to the local. A null name fails today while the query is prepared and will fail at the trim just before it, possibly with a different exception type; validation probably rules that out earlier. Tests should pin down that " Intro " conflicts with a live "Intro", that a deleted "Intro" does not block it, and that the message shows the trimmed name.

@@ -40,18 +40,24 @@
 
         // The request name is trimmed before comparison, so " Intro " and "Intro" collide.
         // Soft-deleted snippets are ignored, so a deleted snippet's name can be reused.
+        // Both values are worked out before the query, so its expression tree holds only plain
+        // locals and EF Core has no property read or Trim call to evaluate on each request.
+        var versionId = version.Id;
+        var trimmedName = request.Name.Trim();
+
         var nameConflict = await _dbContext.DocSnippets
-            .AnyAsync(s => s.DocVersionId == version.Id
-                 && s.Name == request.Name.Trim()
+            .AnyAsync(s => s.DocVersionId == versionId
+                 && s.Name == trimmedName
                  && !s.IsDeleted, cancellationToken);
 
         if (nameConflict)
             throw new ConflictException(
-                $"A snippet with name '{request.Name.Trim()}' already exists in this version.",
+                $"A snippet with name '{trimmedName}' already exists in this version.",
                 "DUPLICATE_SNIPPET_NAME");
 
+        // The entity gets the name as requested; trimmedName only serves the check above.
         var snippet = DocSnippet.Create(
-            version.Id, request.Name, request.Content, request.Description);
+            versionId, request.Name, request.Content, request.Description);
 
         snippet.SetCreated(request.CreatedByUserId);
 
